Saving the settings throws away the existing file before the new one is written, so a failure or crash part way through leaves nothing, or only a fragment. The next load then can't read the file and silently falls back to defaults, losing what the user had. An interrupted save should leave the earlier settings intact. The previous settings should also stay beside the current file, and loading should use them when the current file can't be read. A missing file should still mean fresh defaults, without older settings returning later. The XML format must not change.

Save currently does things in a risky order. It checks whether the settings file exists, deletes it, and only then builds the serializer, opens a StreamWriter on the same path and writes. From the delete until the writer is closed, no complete copy of the settings exists on disk. If the process dies in that window, or the disk fills up, or serialization throws, the old values are already gone and the new ones are absent or truncated.

The load side then makes the loss quiet. Any exception from reading or deserializing is caught, its message goes into a local that nobody uses, and a new AppSettings takes its place. The comment there says the unreadable file remains on disk, which is true at that moment, but the next Save deletes it. So one interrupted write turns into defaults, and the following write makes that permanent.

Take a file that stores Version 2, and a save that stops after half the XML is written. Today the next load hits the broken document, goes into the catch and hands back an object whose Version is 1 from the constructor. With the new order, the half-written text sits in a separate temporary file, the real file still says 2, and the load returns 2.

For the write I serialize to a temporary path in the same folder and swap it in only once the writer has been closed. Keeping it in the same folder matters, because File.Replace and File.Move are then plain operations within one volume. File.Replace also fits because it can keep the replaced file as a backup in the same call, which gives me the previous settings without a separate copy step. The writer goes into a using block as well: today an exception in Serialize skips Close and leaves the handle open, which would get in the way of a second attempt. A leftover temporary file does no harm, since the next StreamWriter on that path overwrites it.

Safe writing alone would cover interrupted saves, but not a file damaged in some other way, such as a hand edit with an unclosed tag. That is why loading gets a second source. I move the deserialization into a small helper that returns null when a path can't be read, try the settings file first, then the backup, and use defaults only when both fail. Suppose the current file is garbage and the backup stores Version 2: the present lines give 1, the new ones give 2. With no backup, or a broken one, the result is a default object, as it is now.

There is a trap in combining the two. After recovering from the backup, the current file is still the broken one, and an ordinary save would push that broken file into the backup slot, on top of the only good older copy. I therefore remember that the current file was unreadable, and the next Save replaces it without producing a backup. Once that save succeeds the flag is cleared and later saves rotate as usual. The flag is a private static field, so XmlSerializer doesn't write it and the stored XML keeps its shape.

I considered treating a missing settings file like an unreadable one and restoring the backup there too. I decided against it. Loading creates and saves defaults when no file exists, and deleting the file is the obvious way for someone to reset their settings; bringing back old values would break that. For the same reason, when Save finds no current file it moves the new one into place and then removes any old backup. Otherwise a reset could be undone much later by an unrelated read failure.

The Version 0 upgrade still works on whatever was loaded. A file that stores 0 is raised to 1 and saved, and the file with 0 becomes the backup. If that backup is read later, it goes through the same step and comes out as 1, which also writes a good file over the unreadable one during loading. In every other recovery the unreadable file stays put until someone calls Save. The comment about where a 0 comes from now has to speak of the file that was read, since that can be either of the two.

Some effects show from outside. The data folder gains a second file after the first overwriting save, and a read failure can now return earlier settings instead of defaults. Write errors still leave Save as exceptions; I add no catch there, because a caller should learn that the settings were not stored. A document that deserializes to null also counts as unreadable now, where it would previously fail at the Version check.

Tests should pin down a few things: after two saves with different Version values, the backup holds the first; a corrupt current file with a good backup yields the backup's value, and a following Save leaves that backup untouched; two corrupt files yield Version 1; and a deleted current file yields defaults and leaves no backup. Because the loaded object is held in a static field, each case probably needs that field reset or a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide settings object that is loaded lazily from an XML file in the local data
  * folder and written back through XmlSerializer. Get loads it on the first call. Loading creates
- * and saves defaults when no file exists, and keeps unsaved defaults when the file can't be read.
- * It also rewrites a file whose Version is 0.
+ * and saves defaults when no file exists. When the file can't be read, it falls back to the backup
+ * that Save keeps of the previous file, and to unsaved defaults when that fails too.
+ * It also rewrites settings whose Version is 0.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     public class AppSettings
     {
         private static AppSettings sm_Data;
+
+        // Set when the settings file could not be read, so that the next Save does not put the
+        // unreadable file in place of the backup.
+        private static bool sm_KeepBackup;
 
         public AppSettings()
         {
@@ -30,17 +35,30 @@
         }
 
         /// <summary>
-        /// Deletes any existing file first, then serializes this instance to the same path.
+        /// Serializes this instance to a temporary file, then puts that in place of the settings
+        /// file. The replaced file is kept as the backup, unless it was found to be unreadable.
         /// </summary>
         internal void Save()
         {
             string path = GetDataFilePath();
-            if (File.Exists(path)) 
-                File.Delete(path);
+            string tempPath = path + ".tmp";
             XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-            TextWriter writer = new StreamWriter(path);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            using (TextWriter writer = new StreamWriter(tempPath))
+            {
+                serializer.Serialize(writer, this);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, sm_KeepBackup ? null : GetBackupFilePath());
+            }
+            else
+            {
+                // A missing file means a fresh start, so an older backup must not come back later.
+                File.Move(tempPath, path);
+                File.Delete(GetBackupFilePath());
+            }
+            sm_KeepBackup = false;
         }
 
         private static void GetTemp()
@@ -48,20 +66,13 @@
             string polPath = GetDataFilePath();
             if (File.Exists(polPath))
             {
-                try
+                sm_Data = TryLoad(polPath);
+                if (null == sm_Data)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-                    using (TextReader reader = new StreamReader(polPath))
-                    {
-                        sm_Data = (AppSettings)serializer.Deserialize(reader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is dropped, and defaults stay in memory only, so the unreadable
-                    // file remains on disk unchanged.
-                    var err = ex.Message;
-                    sm_Data = new AppSettings();
+                    // The backup or the defaults stay in memory only, so the unreadable file
+                    // remains on disk until the next Save.
+                    sm_KeepBackup = true;
+                    sm_Data = TryLoad(GetBackupFilePath()) ?? new AppSettings();
                 }
             }
             else
@@ -71,12 +82,36 @@
             }
 
             // The constructor sets Version to 1 before XML values are applied, so 0 here means the
-            // file itself stored 0.
+            // file that was read, settings or backup, itself stored 0.
             if (0 == sm_Data.Version)
             {
                 sm_Data.Version = 1;
                 sm_Data.Save();
             }
+        }
+
+        /// <summary>
+        /// Reads settings from the given file. Returns null when it is missing or can't be read.
+        /// </summary>
+        private static AppSettings TryLoad(string path)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+                using (TextReader reader = new StreamReader(path))
+                {
+                    return (AppSettings)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetBackupFilePath()
+        {
+            return GetDataFilePath() + ".bak";
         }
 
         private static string GetDataFilePath()
